Once a player has a saved level settings file in the cache folder, the settings bundled with the game are ignored. A level that ships in a later update is missing from that file, so it has no version or difficulty. Such levels, including all of them when the saved file is empty, should start with their bundled settings, while everything the player already saved stays as it is.

Loading treats its two sources as alternatives. When the cache file is there, its text goes into `serializedData` and becomes the whole list; the bundled resource is read only in the `else` branch. The header comment says that every change rewrites the whole list to the cache file, so after the first change a player is tied to the set of levels known at that moment. If an update adds a level to the bundled resource, that player never receives its entry. The menu code reads `CurrentDifficulty` straight off the result of `GetLevelSavesConfig`, so a missing entry probably ends in a null reference there, and only for existing players, which makes it easy to overlook on a clean install.

The bundled text already holds the right starting values, so I want to use it to fill the gaps instead of inventing defaults in code. Building an entry on demand during lookup would need a made-up name, version and difficulty. Discarding the cache file when it looks outdated would lose the player's choices. Merging at load time avoids both: saved entries come first and untouched, and a bundled entry is appended only when no entry in the list has the same `GameLevelId`. I compare by id alone, because a difference in name, version or difficulty is precisely what the saved entry is there to record.

Take a cache file with only `GameLevel1` at `ligth`, and a bundle with `GameLevel1` and a second level, both at `normal`. The present lines return one entry, so the second level is absent. The new lines return two: `GameLevel1` still at `ligth`, and the second level at `normal` with its bundled version. With an empty cache file, `DeserializeObject` gives null today and that null becomes the list; I substitute an empty list, so every bundled level is then added. With no cache file the result is the bundled list, as now.

I do not write the file during loading. The added entries live in the same list that gets serialized, so the next change should carry them to disk, and until then each start simply repeats the merge with the same outcome. The stored format is unaffected, since the entries have the same type. One cost is that the bundled resource is now parsed even when a cache file exists. It has to ship with the game anyway for a first run, and the list is loaded only once. The header comment describes the resource purely as a fallback, so it needs to mention this second role.

A test should place a cache file lacking one bundled level, then check that the saved difficulty survives and that the missing level has its bundled values. A second case should cover the empty file. Because the list is loaded when the class is first used, the file must be in place before anything touches the class, which probably calls for a separate process or some care with test order.

@@ -1,8 +1,8 @@
 /*
  * Keeps per-level save settings, version and difficulty, in a static list loaded once when the
  * class is first used. Loading prefers a JSON file in the cache folder and falls back to a bundled
- * text resource. Each change rewrites the whole list to the cache file, so later loads read that
- * file.
+ * text resource, which also supplies the levels that the cache file lacks. Each change rewrites the
+ * whole list to the cache file, so later loads read that file.
  */
 using System;
 using System.IO;
@@ -72,9 +72,35 @@
 			}
 			// В противном случае - из ресурсов
 			else
-				serializedData = (Resources.Load(DefaultPathToSerialize) as TextAsset).text;
+				return LoadBundledLevelsConfig();
 
-			return JsonConvert.DeserializeObject<List<GameLevelSavesConfig>>(serializedData);
+			// An empty file deserializes to null; it simply lacks every level.
+			var savedLevels = JsonConvert.DeserializeObject<List<GameLevelSavesConfig>>(serializedData)
+				?? new List<GameLevelSavesConfig>();
+
+			AddMissingLevels(savedLevels, LoadBundledLevelsConfig());
+
+			return savedLevels;
+		}
+
+		private static List<GameLevelSavesConfig> LoadBundledLevelsConfig()
+		{
+			var bundledData = (Resources.Load(DefaultPathToSerialize) as TextAsset).text;
+
+			return JsonConvert.DeserializeObject<List<GameLevelSavesConfig>>(bundledData);
+		}
+
+		/// <summary>
+		/// Appends the bundled entries whose level id is not in the list yet. Entries already in
+		/// the list keep their version and difficulty.
+		/// </summary>
+		private static void AddMissingLevels(List<GameLevelSavesConfig> levels, List<GameLevelSavesConfig> bundledLevels)
+		{
+			foreach(var bundledLevel in bundledLevels)
+			{
+				if(levels.All(a => a.GameLevelId != bundledLevel.GameLevelId))
+					levels.Add(bundledLevel);
+			}
 		}
 
 		/// <summary>
